When the timing budget of a field is too small for the configured scan, or the scan count or DCLK cycle is zero, the ICND2167 calculations give nonsense instead of zero. The refresh count can go negative, LittleRefNumPerVs becomes -1, the GCLK units per scan can look plausible although nothing fits, and a negative T1 turns into a huge OE_SCAN_EXTERN value. These numbers end up in card settings and registers. A count that does not fit should come out as 0, an OE_SCAN_EXTERN too large for its type should stop at the maximum, and configurations that fit must keep their present results.

The calculations here share one pattern: take the cycles available in a field, subtract fixed costs, divide by what a line or a refresh consumes, and cut the quotient to a whole number. That works as long as the budget is positive and covers at least one unit. Nothing handles the other side, where the quotient is below one, below zero or infinite, and the raw cast passes whatever it finds to the next step.

The first weak point is GetRefNumPerVs. It casts the quotient to int and then sets _littleRefNumPerVs to the count minus one. Suppose fieldTime less fixStageBytes is 508,125 cycles, one line needs 1,128 units at a cycle of 8, and there are 64 scans. One refresh costs 577,536 cycles, the quotient is about 0.88 and the count is 0. That is an honest answer, but _littleRefNumPerVs becomes -1. I know that the auto-set code narrows LittleRefNumPerVs to a byte for an eight-bit register field, so -1 arrives there as 255, the largest setting for a configuration with no room for any refresh.

With the new lines the same inputs still give a count of 0, and _littleRefNumPerVs is 0 as well. The property then reads 0 both for a single refresh and for none. I accept that, because a field holding the count minus one has no way to express zero refreshes, and the count itself still tells the two cases apart.

A negative budget is worse, because two wrong signs cancel. Take a budget of -429,375 cycles with 149 units per line, a cycle of 8 and 32 scans. One refresh costs 38,144 cycles, so the present cast gives -11. GetTotalGclkUnitNumPerScan only rejects a refresh count that equals zero, so it carries on with -11: the negative budget over the negative count comes to about 152.5, and subtracting 4 line-op units leaves 148. That looks like a healthy result, and nobody reading it would suspect the inputs. With the change the refresh count is 0, the second method takes its logged path, and the answer is 0.

Zero divisors are the next gap. The methods are written as if a zero scan count or DCLK cycle raised DivideByZeroException, but the operands are float, so the division quietly yields infinity or NaN. Casting such a value to int in an unchecked context has no specified result in C#. GetTotalGclkUnitNumPerScan and GetT1 already know about this and throw by hand, but only for the refresh count. GetRefNumPerVs and GetTotalUnitNumPerSubfield divide without any such check, so their logged fallback is never reached by the division it was meant for.

I keep that hand-written throw as the local idiom and extend it. A scan count or cycle that is missing is a configuration error, and the existing log path is the right place for it. A budget that is merely too short is different: it is a legitimate answer of zero, so GetRefNumPerVs returns 0 for it without raising anything itself. The later steps already treat a zero refresh count as their logged case, so the situation still leaves a trace.

One detail matters when throwing. _refNumPerVs, _littleRefNumPerVs and _totalUnitNumPerSubField are fields that outlive the call. If I throw before assigning them, the method returns 0 while the fields keep the previous numbers, and later readers use those. So the two methods that own these fields clear them just before throwing.

For the conversion itself I want a single small function, because three methods need the same rule: a positive value that fits an int is truncated as today, anything else is 0. Writing the test as a range that the value must lie inside also deals with NaN and infinity, since neither satisfies it. An infinite field period, which a zero field rate would produce, therefore ends as 0 and not as an arbitrary integer. I considered capping oversized quotients at int.MaxValue, but a refresh count of two billion is no more useful than a negative one.

T1 needs its own treatment, because it goes below zero far more easily than the refresh count. It is what remains after every refresh has been paid for, and the time per line probably includes the full blanking units, while the GCLK units were fitted with the separate _lineOpUnitNumPerScan. Take a fieldTime of 2,070,833, a fixed stage of 168, a time of 1,232, an oneScanOpBytes of 16, 32 scans, 54 refreshes and a cycle of 8. The numerator is -59,095 and the divisor 13,824, so T1 is about -4.27.

GetOeScanExternTime floors that to -5, multiplies by 8 and casts -40 to ushort, which gives 65,496. An overspent field thus asks for almost the longest extension the type can hold. With T1 held at 0, the result is 0. GetOeRefExternTime probably works from the same T1, so holding the value inside GetT1 should cover both and spares each caller its own check. A remainder of zero also gives a fraction of zero, which is what I want when nothing is left over.

The tempting alternative is to make both sides charge the same blanking allowance, so that the remainder rarely goes negative. I leave that alone. Which allowance the hardware expects in T1 is a question for the chip's timing documentation, and changing it would shift T1 for configurations that work now. Holding the remainder at zero is correct under either reading. I note the different allowances in a comment so that the next reader does not have to rediscover them.

The ushort cast can also fail at the top. A T1 of 8,500 with a cycle of 8 is 68,000, which currently wraps to 2,464. Stopping at ushort.MaxValue gives 65,535, still the closest the parameter can get to the request. The limit belongs in GetOeScanExternTime and not in GetT1, since the comments there allow T1 itself to be much larger.

Configurations that fit must not move. With a budget of 2,070,625 cycles and the same 38,144 per refresh, the quotient is about 54.28, so the count stays 54, the smaller count stays 53 and the GCLK units stay at 145. The adjustment for an odd count keeps its place and condition; its only new consequence is that a lone refresh reduced to 0 no longer pushes _littleRefNumPerVs to -1. The comment on LittleRefNumPerVs says it is one less than the count, so it has to mention the floor.

Tests should pin the fitting example exactly, then the short budget with a count and LittleRefNumPerVs of 0, and the negative budget with 0 GCLK units instead of 148. A zero scan count on a calculator that has already handled a good card should return 0 and leave LittleRefNumPerVs at 0, which guards the clearing of old values. For the extension time, a negative remainder should give 0, an ordinary T1 of 12.7 at a cycle of 8 should still give 96, and an oversized one should give 65,535.

@@ -114,8 +114,9 @@
         /// </summary>
         public int LittleRefNumPerVs
         {
-            // GetRefNumPerVs fills this with one less than the refresh count, so it stays 0 until
-            // that method has run.
+            // GetRefNumPerVs fills this with one less than the refresh count, but never less than
+            // 0. It therefore reads 0 until that method has run, and also when no refresh fits
+            // into the field.
             get { return this._littleRefNumPerVs; }
         }
         #endregion
@@ -325,9 +326,24 @@
                 // 施放一行的总字节数
                 float singleLineBytes = (_gclkUnitNumPerScan + _lineOpUnitNumPerScan) * _dclkUnitCycle;
 
+                // 一次Ref施放所有行的总字节数
+                float singleRefBytes = singleLineBytes * _scanCount;
+
+                // Float division by zero gives infinity and never throws, so a refresh without any
+                // length (zero scan count or DCLK cycle) is thrown here to reach the logged return
+                // of 0. The counts of an earlier run are cleared first, because later steps read
+                // them from the fields.
+                if (singleRefBytes <= 0)
+                {
+                    _refNumPerVs = 0;
+                    _littleRefNumPerVs = 0;
+                    throw new DivideByZeroException();
+                }
+
                 // This overwrites the shared _refNumPerVs, which GetTotalGclkUnitNumPerScan,
-                // GetBrightEfficiency and GetT1 read later.
-                _refNumPerVs = (int)((fieldTime - fixStageBytes) / (singleLineBytes * _scanCount));
+                // GetBrightEfficiency and GetT1 read later. A budget that is negative or shorter
+                // than one refresh gives 0.
+                _refNumPerVs = ToWholeCount((fieldTime - fixStageBytes) / singleRefBytes);
 
                 // 是否行倍频
                 if (UIntOperation.GetBitsValue(receiverCard.ConstData.ChipRegisterGroups[6].Red, 6, 6) == 1 &&
@@ -336,7 +352,9 @@
                     _refNumPerVs--;
                 }
 
-                _littleRefNumPerVs = _refNumPerVs - 1;
+                // Callers write this value into a register, so it must not drop to -1 when no
+                // refresh fits.
+                _littleRefNumPerVs = Math.Max(_refNumPerVs - 1, 0);
                 return _refNumPerVs;
             }
             catch (DivideByZeroException ex)
@@ -366,16 +384,18 @@
                 // 计划使用26个优化字节数
                 float fixStageBytes = (26) * _dclkUnitCycle;
 
-                // The throw sends a zero refresh count to the logged return of 0 instead of a
-                // float infinity.
-                if (_refNumPerVs == 0)
+                // The throw sends a divisor that is zero to the logged return of 0 instead of a
+                // float infinity. A negative refresh count is refused as well, because together
+                // with a negative budget it would give a plausible positive result.
+                if (_refNumPerVs <= 0 || _scanCount <= 0 || _dclkUnitCycle == 0)
                 {
                     throw new DivideByZeroException();
                 }
 
                 float result = ((fieldTime - fixStageBytes) / _refNumPerVs / _scanCount / _dclkUnitCycle) - _lineOpUnitNumPerScan;
 
-                return (int)result;
+                // When the line-op units alone use up the scan, no GCLK unit is left.
+                return ToWholeCount(result);
             }
             catch (DivideByZeroException ex)
             {
@@ -407,7 +427,15 @@
                 // 单次施放中每行扫描所有优化字节总数
                 float oneScanOpBytes = 2 * _dclkUnitCycle;
 
-                _totalUnitNumPerSubField = (int)((((fieldTime - fixStageBytes) / _scanCount) - oneScanOpBytes) / (16 * _dclkUnitCycle));
+                // Float division never throws, so a zero scan count or DCLK cycle is thrown here to
+                // reach the logged return of 0. The cached count is cleared with it.
+                if (_scanCount <= 0 || _dclkUnitCycle == 0)
+                {
+                    _totalUnitNumPerSubField = 0;
+                    throw new DivideByZeroException();
+                }
+
+                _totalUnitNumPerSubField = ToWholeCount((((fieldTime - fixStageBytes) / _scanCount) - oneScanOpBytes) / (16 * _dclkUnitCycle));
 
                 return _totalUnitNumPerSubField;
             }
@@ -424,6 +452,19 @@
         #endregion
 
         #region ICND2167 芯片--特有
+
+        /// <summary>
+        /// 将场预算的计算结果转换为整数个数
+        /// Truncates a quotient of the field budget to a whole count. A value that is negative, not
+        /// a number, infinite or too large for an int means that no usable count exists, and gives
+        /// 0. For example, 54.28 gives 54, while 0.88 and -11.26 both give 0.
+        /// </summary>
+        /// <param name="count">未取整的个数</param>
+        /// <returns>不小于0的整数个数</returns>
+        private static int ToWholeCount(float count)
+        {
+            return count > 0 && count < int.MaxValue ? (int)count : 0;
+        }
 
         /// <summary>
         /// 获取PMN-描述目标时间与DCLK时钟计时计数值单位时间之倍数（工具界面显示的参数）
@@ -533,7 +574,11 @@
 
             // Only the whole part of T1 is kept, scaled by the DCLK cycle. For example, T1 12.7
             // with a cycle of 8 gives 96.
-            return (ushort)(iTemT1 * _dclkUnitCycle);
+            int oeScanExtern = iTemT1 * _dclkUnitCycle;
+
+            // T1 may be larger than the ushort parameter can hold, so the time stops at the maximum
+            // instead of wrapping around to a short one.
+            return (ushort)Math.Min(oeScanExtern, ushort.MaxValue);
         }
 
         /// <summary>
@@ -589,9 +634,9 @@
 
             try
             {
-                // Float division never throws, so a zero refresh count is thrown here to reach
-                // the logged fallback.
-                if (_refNumPerVs == 0)
+                // Float division never throws, so a refresh count, scan count or DCLK cycle that
+                // is not positive is thrown here to reach the logged fallback.
+                if (_refNumPerVs <= 0 || _scanCount <= 0 || _dclkUnitCycle == 0)
                 {
                     throw new DivideByZeroException();
                 }
@@ -599,7 +644,12 @@
                 // cycles, is shared across scan·ref slots in DCLK units. The input fills the
                 // field-time slot, and UpdateCapability passes _fieldPeriod as that input.
                 float t1 = ((fieldTime - fixStageBytes - (((time * _scanCount) + oneScanOpBytes) * _refNumPerVs))) / (_scanCount * _refNumPerVs * _dclkUnitCycle);
-                return t1;
+
+                // The line time above contains all blanking units, while the GCLK units on the card
+                // were fitted with _lineOpUnitNumPerScan, so the remainder can fall below zero.
+                // Nothing is left to extend in that case, and the callers cast to ushort, where a
+                // negative T1 would turn into a very long time.
+                return Math.Max(t1, 0f);
             }
             catch (Exception ex)
             {
